A visible appearing block vanishes without any cue, so a player standing on it cannot tell when to jump off. Let level designers give a block an optional colour warning for a chosen time before it hides. Blocks without the setting, and the blink rhythm, must stay unchanged.

StartNewMasterCountdown is the visible half of the blink. It waits 3.5 seconds in one stretch, then sets NewBetweenCyclesOKToUpdate and calls SetVisible(false). After the short colour ramp played on appearing, nothing happens to the block's look during that wait, so its last moment looks the same as any other. The only tuning value next to the class declaration is initWait, so a designer has no way to ask for a cue on a block that is hard to read.

I add a public hideWarningTime next to initWait, where the inspector exposes it per block. It defaults to zero, so existing blocks keep their single 3.5 second wait. The warning time is taken out of the visible phase, not added after it; otherwise blocks placed to work in step would drift apart. For the cue I lower the sprite's green channel to 0.5 and leave the other channels alone. Flickering the renderer is the obvious alternative, but pausing and the visible state probably depend on the renderer too, and two owners of that switch would fight.

The limits matter. A negative value has to mean off, and a value longer than the phase must not produce a negative first wait. I cap it at 3 seconds, not 3.5, because the colour effect played on appearing needs the start of the phase to itself. Green goes back to 1 just before the block hides, so the next appearance does not begin with the warning tint. Splitting the wait in two can shift the hide by about a frame, which only affects blocks that use the warning.

With hideWarningTime at 0, the block waits 3.5 seconds and hides, as it does now. With 1, today's code has nothing to read; the new code waits 2.5 seconds, tints, waits 1 second, restores green and hides. With 5, the cap gives 0.5 seconds plain and 3 seconds tinted. A test should pin those three cases, check that a negative value acts like 0, and check that green is 1 again when SetVisible(false) runs.

@@ -14,6 +14,9 @@
 public class AppearingBlockScript : MonoBehaviour
 {
 	public float initWait;
+
+	// Seconds before hiding during which the block is tinted as a warning. 0 turns the warning off.
+	public float hideWarningTime = 0f;
 
 	public bool okToUpdate;
 
@@ -121,7 +124,21 @@
 
 	public virtual IEnumerator StartNewMasterCountdown()
 	{
-		yield return new WaitForSeconds(3.5f);
+		// The warning is part of the 3.5 s visible phase. The 3 s limit leaves the colour ramp
+		// played on appearing enough time to finish first.
+		float warningTime = Mathf.Clamp(hideWarningTime, 0f, 3f);
+		yield return new WaitForSeconds(3.5f - warningTime);
+		if (warningTime > 0f)
+		{
+			Color warningColor = Tk2dSprite.color;
+			warningColor.g = 0.5f;
+			Tk2dSprite.color = warningColor;
+			yield return new WaitForSeconds(warningTime);
+
+			Color normalColor = Tk2dSprite.color;
+			normalColor.g = 1f;
+			Tk2dSprite.color = normalColor;
+		}
 		NewBetweenCyclesOKToUpdate = true;
 		SetVisible(false);
 	}
